Starting a waiting attack on the Moso boss mixes the boss's own motion with everything the mousou object does, and the voice playback is written out twice with only the voice name differing. The per-pattern animator lookup is also repeated between the start and the end of an attack. Make this simpler to read and maintain, with exactly the same visuals, voices and order as today.

On the first call after an action change, DoAttack plays the boss's "Attack_start" motion, activates the mousou object for the current pattern, fires its start trigger, and then picks a voice through an if/else. Both branches make the same PlayVoiceFromSeName call with the same SeFileName; only the first argument differs. A reader has to compare the two calls to see that, and any change to how the voice is played has to be made twice. The three mousou steps also sit inside the one-time guard, which makes the flag handling around them harder to follow than it should be.

The other repetition is the animator lookup. MousouObjAnims indexed by CurrentAttackPatternValue, followed by SetTrigger, appears once for the start trigger in DoAttack and once for the end trigger in DoSetTapScores. I give that lookup one small private method taking the trigger name, and I put the activation, start trigger and voice into another. DoAttack then reads as the boss motion, the mousou start, and the flag. The voice becomes a single call whose name comes from a conditional expression.

I considered an array of voice names indexed by the pattern, since the objects and animators are already looked up that way. The present branch, though, sends every value other than Dragon to MosoFoodSeName, while an array would throw for a value it has no entry for. Keeping the comparison against AttackType.Dragon preserves that fallback. I also leave IsPlayWaitingAttackAnimation at the end of DoAttack instead of turning the guard into an early return: it has to be set on repeat calls too, and setting it before SetWaitingAttackAnimation could matter if the base class reads it there.

Take the Dragon pattern on a first call. Today the Dragon object is activated, its animator gets MousouAnimStartTriggerName, and MosoDragonSeName plays; afterwards the same three things happen in the same order, still after "Attack_start". With Punch, the comparison is false, so MosoFoodSeName plays both before and after. On a second call without an action change, IsPlayWaitingAttackMotion is already true, so neither version touches the mousou object or the voice. When the area attack lands, the end trigger still goes to the current pattern's animator after SetAttackAnimation. The helpers read CurrentAttackPatternValue when they are called, so I introduce no cached copy that could go stale.

IsPlayWaitingAttackMotion stays in DoAttack and is still set only after the mousou steps finish, so a failure in one of them leaves it false just as it does now. Both new methods are private, and SetEatFood, which the boss alert area code calls, is unaffected. A test worth having would call DoAttack twice for each pattern and check that there is one activation, one start trigger and one voice with the right name, then run the tap scores and check that the end trigger reaches the same animator.

@@ -95,16 +95,7 @@
         if (!IsPlayWaitingAttackMotion)
         {
             SetWaitingAttackAnimation("Attack_start");
-            MousouObjcts[CurrentAttackPatternValue].SetActive(true);
-            MousouObjAnims[CurrentAttackPatternValue].SetTrigger(MousouAnimStartTriggerName);
-            if (CurrentAttackPatternValue == (int)AttackType.Dragon)
-            {
-                Singleton<SoundManager>.Instance.PlayVoiceFromSeName(MosoDragonSeName, SeFileName);
-            }
-            else
-            {
-                Singleton<SoundManager>.Instance.PlayVoiceFromSeName(MosoFoodSeName, SeFileName);
-            }
+            StartMousouObject();
             IsPlayWaitingAttackMotion = true;
         }
         // Set on every call, including repeat calls that skip the block above.
@@ -130,7 +121,26 @@
         // Attack_punch trigger and the second mousou animator's End.
         CreateAreaAttackObj(scores, charaNums, SeNames[(int)SeType.AttackEvent01 + CurrentAttackPatternValue], SeFileName, alertAreaValues, isFood);
         SetAttackAnimation(AreaAttackTriggerNames[CurrentAttackPatternValue]);
-        MousouObjAnims[CurrentAttackPatternValue].SetTrigger(MousouAnimEndTriggerName);
+        SetMousouTrigger(MousouAnimEndTriggerName);
+    }
+
+    /// <summary>
+    /// Shows the mousou object of the current pattern, starts its animation and plays its voice.
+    /// </summary>
+    private void StartMousouObject()
+    {
+        MousouObjcts[CurrentAttackPatternValue].SetActive(true);
+        SetMousouTrigger(MousouAnimStartTriggerName);
+        string voiceSeName = CurrentAttackPatternValue == (int)AttackType.Dragon ? MosoDragonSeName : MosoFoodSeName;
+        Singleton<SoundManager>.Instance.PlayVoiceFromSeName(voiceSeName, SeFileName);
+    }
+
+    /// <summary>
+    /// Sets a trigger on the mousou animator of the current pattern.
+    /// </summary>
+    private void SetMousouTrigger(string triggerName)
+    {
+        MousouObjAnims[CurrentAttackPatternValue].SetTrigger(triggerName);
     }
 
     //ボイス
